Refund data lists the dishes being returned but cannot say what they add up to, so any code needing that figure must sum the list itself. Let it report the total of its positions, optionally without sub-positions, leaving the serialized JSON unchanged.

The refund data holds Positions as a plain list under the "positions" key and offers nothing on top of it. The order service fills positions from dishes, combos and modifiers, passing each one's name, result sum and amount. Anyone who wants the value of the refund, to show it or to compare it with the payments, has to walk the list and decide how to treat sub-positions and a list that was never set. That decision belongs beside the list.

I want a method, not a property. Newtonsoft writes public properties by default, so a computed property would put a new key in the document unless it were marked to be ignored, while a method never reaches the JSON. An optional argument decides whether sub-positions count. It defaults to true, because the natural reading of a total is everything in the list. The sum adds ResultSum as it stands and does not multiply by Amount: a result sum is probably already the figure for the whole line, and multiplying would count the quantity twice. The doc comment says so, since that mistake is easy to make.

Take a dish with ResultSum 250 and Amount 2, followed by a sub-position with ResultSum 40. Today the object only gives back the two entries. With the method, the default call returns 290 and the call with false returns 250. An empty list gives 0. Positions has no initial value, so a refund built without it holds null, and I return 0 there too: no listed dishes means nothing to add up.

The filter and the sum come from LINQ, which needs System.Linq imported. Tests should pin down both totals for the mixed list, zero for a null and for an empty list, an amount above one that does not scale the result, and serialized output with no additional key. Whether a dish's result sum already includes its paid modifiers still has to be checked; if it does, callers should pass false.

@@ -12,6 +12,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace LormeDor.Plugin.Front.SmartKiosk.iiko
 {
@@ -53,6 +54,24 @@
         public List<Position> Positions { get; set; }                               //перечень блюд
 
         /// <summary>
+        /// Adds up ResultSum over the listed positions. ResultSum is taken as the sum of the whole
+        /// line, so it is not multiplied by Amount. Returns 0 when no positions are set.
+        /// This is a method, not a property, so that it stays out of the serialized JSON.
+        /// </summary>
+        /// <param name="includeSubPositions">false leaves out items marked IsSubPosition.</param>
+        public decimal GetPositionsTotal(bool includeSubPositions = true)
+        {
+            if (Positions == null)
+            {
+                return 0;
+            }
+
+            return Positions
+                .Where(position => includeSubPositions || !position.IsSubPosition)
+                .Sum(position => position.ResultSum);
+        }
+
+        /// <summary>
         /// Serialized output uses this PascalCase key, while the other keys of this type are
         /// camelCase.
         /// </summary>
